The test that picks the account after the dates and amount only ever gives that account a business-use ratio of 80. One ratio cannot show that the share really follows the account, and nothing covers an account used wholly for business, where there should be no remainder to post. Please have the same scenario also run for a mostly private account and a fully business one, checking the dialog, the stored asset and the posted journals each time. For full business use, exactly one journal is expected. The existing 80 percent checks must stay as strict as they are.

The test writes a business-use ratio of 80 to the vehicle account and then expects a total of 60,000 and a business share of 48,000 in the dialog. It expects the same 48,000 in the asset row together with the ratio 80f, and after the closing-entry run it expects exactly two journals: 48,000 debited to depreciation, and 12,000 debited to some other account. Every one of those figures except the total of 60,000 is a literal derived from the single ratio in the UPDATE statement.

That leaves two gaps. The first is that one ratio is one point on a line. A dialog that applied a fixed 80 percent, or took the share from somewhere that happened to hold 80, would satisfy every check as it stands. The second is the boundary: an account used wholly for business leaves nothing over, and the present assertion of two journals says nothing about what should happen then. A second journal for 0 would be a visible flaw in a ledger, and no case here would notice it.

I want the same scenario run at several ratios, so the natural form is an xUnit theory on the existing method. The steps do not depend on the ratio at all; only the value written to the database and the expected figures do. Copying the method for each ratio would duplicate the whole pointer and keyboard sequence, and a loop inside one fact would pile assets and journals into the same database, which would break both the single-asset check and the journal count. As separate theory cases, each ratio gets its own instance of the class. TemplateDataTest probably gives each instance fresh data, because the present checks for one asset and two journals only make sense on a clean start, but that is worth confirming in the base class.

For the values I keep 80 and add 25 and 100. At 25 the share is 15,000 and the rest is 45,000, so the private part is the larger one, the reverse of the 80 case. I pick 25 deliberately over something like 35: a quarter is exact in binary floating point, and the expected ratio is compared as a float, so the case tests where the ratio comes from and not how a fraction of a yen is rounded. Rounding may deserve its own test, but I do not know the intended rule from here and do not want to pin it by accident.

At 100 the share is 60,000 and the rest is 0. This case is weak evidence for the lookup itself, since 100 may well be what a new asset starts with. Its value lies in the posting: one journal for the full amount and no empty companion. I expect the application to behave that way, but it still has to be checked by running it. If it posts a journal of 0, I would treat that as a defect in the posting and not as a reason to relax the case.

I pass both the business share and the rest as explicit arguments instead of computing them from the ratio inside the test. Working out ratio times total in the test would repeat the very arithmetic being examined, and a reader can verify 48,000 and 12,000 against 60,000 at a glance. The total is the same in every case, so it becomes a named constant, YearTotal, and the explanation of five years and three months in service moves to it from the assertion.

Take 80 first. Today the dialog check compares total and shown with 60,000 and 48,000, the row check wants 80f and 48,000, and the journals must be two with 48,000 and 12,000. Under the theory the arguments are 80, 48,000 and 12,000, and exactly the same comparisons result, including the count of two and the requirement that the rest goes to an account other than depreciation and is credited to the vehicle. Nothing is loosened for that ratio.

Now take 100. If I merely changed the literal in the UPDATE today, the dialog check would still demand 48,000 and the count would still demand two. With the new arguments the dialog must show 60,000 twice, the row must hold 100f and 60,000, the journal count must be one, and that one must debit depreciation with 60,000 and credit the vehicle.

The journal section therefore needs a condition. The expected count is two when there is a rest and one when there is none, and the search for the remainder journal runs only when there is a rest. The check on the business journal stays unconditional. Because the count is exact in both branches, skipping the remainder search at 100 cannot hide a stray journal.

The stored ratio is compared in an object array, where boxed values must agree in type, so the int argument has to be cast to float there; without the cast a correct row would fail. The amounts are already doubles. The comments that spell out 80 percent, 48,000 and 12,000 as the only outcome would become false, so they have to speak of the ratio in general, and the description at the top of the file should say that the scenario runs for several ratios. The cost is two more passes through the dialog, which seems fair for what they cover.

@@ -2,8 +2,9 @@
  * Drives the new-asset dialog with pointer clicks and key presses sent through the SelectorTests
  * helpers, so that the dates and amount are in before the account is chosen. It then checks the
  * business share in three places: the dialog's fields, the stored asset row, and the journals that
- * a closing-entry run posts. The account's business-use ratio is written straight into the
- * database before the screen opens, so the dialog can only take it from the account it is given.
+ * a closing-entry run posts, once for each of several business-use ratios. The account's ratio is
+ * written straight into the database before the screen opens, so the dialog can only take it from
+ * the account it is given.
  * The dialog is answered by MasterTests.Answer, whose timer runs while the dialog's modal loop
  * holds the menu click.
  */
@@ -30,6 +31,12 @@
 	/// </summary>
 	public class FixedAssetAccountBizRatioTests : TemplateDataTest
 	{
+		/// <summary>
+		/// The year's depreciation in every case, before the business share is taken: 1,200,000
+		/// over five years is 240,000 a year, and three months in service give 60,000.
+		/// </summary>
+		private const double YearTotal = 60000.0;
+
 		/// <summary>
 		/// ACC_ID values of the account chosen for the asset and of the account its business share
 		/// is debited to.
@@ -58,13 +65,21 @@
 		}
 
 		/// <summary>
-		/// 取得年月日 and 供用開始日 10/01, 取得価額 1,200,000 typed (定額法 5 年 as the dialog opens), then 車両運搬具 (事業専用 80) chosen: 経費算入額
-		/// shows 48,000 of the 60,000, is saved so, and 減価償却仕訳作成 posts 48,000 to 減価償却費 and the rest apart.
+		/// 取得年月日 and 供用開始日 10/01, 取得価額 1,200,000 typed (定額法 5 年 as the dialog opens), then 車両運搬具 with the given
+		/// 事業専用割合 chosen: 経費算入額 shows that share of the 60,000, is saved so, and 減価償却仕訳作成 posts it to 減価償却費
+		/// and the rest, if there is any, apart.
 		/// </summary>
-		[Fact]
-		public void AccountChosenAfterTheAmounts_GivesTheBusinessShareByItsRatio_ShownSavedAndPosted()
+		/// <param name="ratio">事業専用割合 of the account, in percent.</param>
+		/// <param name="business">The part of the 60,000 that is a business expense.</param>
+		/// <param name="rest">The part that is not; 0 when nothing is left to post apart.</param>
+		[Theory]
+		// mostly business, mostly private, and business only
+		[InlineData(80, 48000.0, 12000.0)]
+		[InlineData(25, 15000.0, 45000.0)]
+		[InlineData(100, 60000.0, 0.0)]
+		public void AccountChosenAfterTheAmounts_GivesTheBusinessShareByItsRatio_ShownSavedAndPosted(int ratio, double business, double rest)
 		{
-			SummaryTests.Execute("UPDATE [BTR_FA_ACC_SETTINGS] SET [BUSINESS_USE_RATIO] = ? WHERE [ACC_ID] = ?", 80, Vehicle);
+			SummaryTests.Execute("UPDATE [BTR_FA_ACC_SETTINGS] SET [BUSINESS_USE_RATIO] = ? WHERE [ACC_ID] = ?", ratio, Vehicle);
 			var unexpected = new List<string>();
 			bool answered = false;
 			double total = 0, shown = 0;
@@ -113,15 +128,15 @@
 			}
 			Assert.True(answered);
 			Assert.Empty(unexpected);
-			// 1,200,000 over five years is 240,000 a year; three months in service give 60,000,
-			// and 80 percent of that is 48,000.
-			Assert.Equal(new[] { 60000.0, 48000.0 }, new[] { total, shown });
+			// The total is the same whatever the account's ratio; only the business share
+			// follows it.
+			Assert.Equal(new[] { YearTotal, business }, new[] { total, shown });
 			BlueTaxReturnDataSet.BTR_FIXED_ASSETSDataTable assets = null;
 			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db) { assets = db.GetFixedAssetsDataTable(); return true; });
 			var asset = Assert.Single(assets.Cast<BlueTaxReturnDataSet.BTR_FIXED_ASSETSRow>());
 			// BUSINESS_USE_RATIO comes back as a float and the amounts as doubles, so the expected
 			// array uses the same types for Assert.Equal on boxed values.
-			Assert.Equal(new object[] { Vehicle, 80f, 48000.0 }, new object[] { asset.ACC_ID, asset.BUSINESS_USE_RATIO, asset.DEP_CUR_AMOUNT_BIZ });
+			Assert.Equal(new object[] { Vehicle, (float)ratio, business }, new object[] { asset.ACC_ID, asset.BUSINESS_USE_RATIO, asset.DEP_CUR_AMOUNT_BIZ });
 
 			// 仕訳作成・転送実行 as a closing entry
 			var texts = new List<string>();
@@ -139,12 +154,17 @@
 			BlueTaxReturnDataSet.BTR_JOURNALDataTable journals = null;
 			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db) { journals = db.GetJournalDataTable(); return true; });
 			var posted = journals.Cast<BlueTaxReturnDataSet.BTR_JOURNALRow>().Select(j => new object[] { j.DEBIT_ACC_ID, j.DEBIT_AMOUNT, j.CREDIT_ACC_ID }).ToArray();
-			// Exactly two journals: the business share and the remainder.
-			Assert.Equal(2, posted.Length);
-			Assert.Contains(new object[] { Depreciation, 48000.0, Vehicle }, posted);
-			// The other 12,000 (60,000 − 48,000) goes to some account other than the depreciation
-			// one, and is still credited to the vehicle account.
-			Assert.Contains(posted, p => (int)p[0] != Depreciation && (double)p[1] == 12000.0 && (int)p[2] == Vehicle);
+			// Exactly two journals, the business share and the remainder; with nothing left over
+			// there is only the first, and no second one of 0.
+			Assert.Equal(rest > 0 ? 2 : 1, posted.Length);
+			// The business share is debited to the depreciation account whatever the ratio.
+			Assert.Contains(new object[] { Depreciation, business, Vehicle }, posted);
+			if (rest > 0)
+			{
+				// The remainder goes to some account other than the depreciation one, and is
+				// still credited to the vehicle account.
+				Assert.Contains(posted, p => (int)p[0] != Depreciation && (double)p[1] == rest && (int)p[2] == Vehicle);
+			}
 		}
 	}
 }
